Readers commonly report the same card several times while it lies on the reader. Each report starts card handling again, which resets the multi-sequence write state for that address and can abort or scramble a write that is still running. Repeated reports of the same card at the same reader in quick succession should be ignored. A different card, or the same card presented again after a pause, must still be handled.

Today every CardDataReceived event leads straight to a Task.Run that calls HandleReceivedCardDataAsync with the address and code from the event. Nothing compares the report with earlier ones. The comment on _manufacturerReceivedByDeviceAddress says the send path and the reply handler both read and replace the per-address entry, and that the entry is the only link between a command and its reply. Card handling probably installs a fresh entry for each presentation. So if a second report of the same card arrives while the chunks of the first write are still going out, the next reply updates the new entry and the original write loses its state. The cause is that every report is treated as a new presentation, although readers repeat reports while a card is held on them.

I want to suppress a report when it carries the same code at the same address as the previous report and comes within a short window of it. The obvious alternative is a "write in progress" gate built from the existing MultiSequenceDataHandling entry. That does not work cleanly. CallCompleted becomes true as soon as each send returns, before the reply arrives, and a write with OssInfo spans two files with a gap between them. A busy flag of my own would have to be released on every denial, completion, error and exception path, which spreads the change across the file and risks a reader that stays stuck. Keying on the last code and its time is local to the event handler and cannot stay stuck, because it expires on its own.

The check sits in ConnectionBus_CardDataReceived, after the existing debug log and before Task.Run, so an ignored report never touches the display or the write state. A helper records every report in a ConcurrentDictionary of (code, time) tuples keyed by address and says whether it is a repeat. Every report refreshes the time, repeats included. This makes the window slide: a card held on the reader stays suppressed for as long as it keeps being reported, and it is handled again only after it has been silent for the whole window. I use a fixed window of five seconds in a static field. Codes are compared ordinally. A different code at the same address is never suppressed, so swapping cards behaves as it does today. Addresses are tracked separately, so one reader's card never suppresses another's.

There is no public surface to change. The registration only resolves OsdpReader as IOsdpReader per reader, so the constructor and interface stay as they are. Reports are probably delivered one at a time by the bus, and the concurrent dictionary covers the case where they are not.

Take card "04A1B2" reported at address 1 at t=0 and again at t=1s. Today both reports run HandleReceivedCardDataAsync and the second one restarts the write. With the new check, the second report is logged as ignored and the first write carries on. If the same card is reported at t=0 and then at t=7s, the gap exceeds five seconds and the card is handled again. If "04A1B2" is followed by "0C9988" at t=1s, the second card is handled. A test should pin down these three cases and one more: a card reported every second for ten seconds is handled exactly once.

@@ -53,6 +53,13 @@
         /// its reply.
         /// </summary>
         private readonly ConcurrentDictionary<byte, MultiSequenceDataHandling> _manufacturerReceivedByDeviceAddress = new ConcurrentDictionary<byte, MultiSequenceDataHandling>();
+        /// <summary>
+        /// Last reported card code and its report time per device address. A report of the same
+        /// code at the same address within DuplicateCardReportWindow of the previous one is ignored,
+        /// so a card that stays on the reader does not restart a write that is in progress.
+        /// </summary>
+        private readonly ConcurrentDictionary<byte, (string CodeData, DateTime ReportedAt)> _lastCardReportByDeviceAddress = new ConcurrentDictionary<byte, (string CodeData, DateTime ReportedAt)>();
+        private static readonly TimeSpan DuplicateCardReportWindow = TimeSpan.FromSeconds(5);
         private readonly IDisposable _connectionStatusChangedSubscription;
         private readonly IDisposable _cardDataReceivedSubscription;
         private readonly IDisposable _manufacturerReplySubscription;
@@ -508,10 +515,34 @@
             }
         }
 
+        /// <summary>
+        /// Records the report and returns true if the same code was reported at the same address
+        /// less than DuplicateCardReportWindow ago. Every report refreshes the time, so a card that
+        /// is held on the reader stays suppressed until it has not been reported for the whole window.
+        /// </summary>
+        private bool IsDuplicateCardReport(byte deviceAddress, string codeData)
+        {
+            var now = DateTime.Now;
+            var isDuplicate = _lastCardReportByDeviceAddress.TryGetValue(deviceAddress, out var lastReport)
+                && string.Equals(lastReport.CodeData, codeData, StringComparison.Ordinal)
+                && now - lastReport.ReportedAt < DuplicateCardReportWindow;
+
+            _lastCardReportByDeviceAddress[deviceAddress] = (codeData, now);
+            return isDuplicate;
+        }
+
         private void ConnectionBus_CardDataReceived(EventPattern<CardDataReceivedEventArgs> data)
         {
             var eventArgs = data.EventArgs;
             _logger.LogDebug("Card presented at reader bus {BusId}, Card code hex: {CodeData}", eventArgs.DeviceAddress, eventArgs.CodeData);
+
+            // A repeated report of the card that is already being handled must not reset the
+            // write state for this address.
+            if (IsDuplicateCardReport(eventArgs.DeviceAddress, eventArgs.CodeData))
+            {
+                _logger.LogDebug("Ignoring repeated report of card {CodeData} at reader bus {BusId}", eventArgs.CodeData, eventArgs.DeviceAddress);
+                return;
+            }
 
             // Card handling runs on the thread pool so the bus event callback is not blocked by
             // the multi-step write; the task is not awaited, so errors are logged here.
